On the registration form, the marks next to the fields can disagree with what is typed. Pressing register with several bad fields marks only the first bad one, so the user discovers the others one press at a time, and later fields keep outdated marks. Changing and submitting the password after the confirmation was accepted leaves the confirmation marked legal although the two no longer match. Register should bring all three marks up to date, still toasting only the first problem in form order, and submitting the password should refresh a confirmation mark already on show.

The form has three fields, each with an icon that says legal or illegal, and one toast that explains a failure. The icons are the lasting part of that feedback, since the toast is shown with a duration argument of 2f and the icon stays. So the icons ought to describe what is in the inputs after every action that judges them, and today there are two ordinary sequences where they do not.

The first is the register button. RegisterClick calls checkLegalInput, which returns false as soon as one field check fails. The icon is switched on and given its sprite inside each field check, so a check that never runs leaves its icon alone: hidden if the field was never judged, or showing an earlier verdict if it was.

The second is the password field. The confirmation is the only field whose verdict depends on another field, because checkConfirmLegal compares it with InputPasswd.value. PasswdSubmit runs only checkPasswdLegal, so a new password never causes the confirmation to be judged again. The comment beside the comparison admits as much: a password edit is not reflected until that check runs again.

The obvious fix for the first case is to drop the early returns and call all three checks. That alone goes wrong because of errorMsg. Every failing check writes its message into that one field, so with three failures the last one wins, and the toast would talk about the confirmation when the name is the first thing to fix. The early exit is what currently keeps the toast correct, so the shared field has to be dealt with together with it.

I could run the checks in reverse order so that the name writes last, or copy errorMsg after each call. Both keep a hidden rule about when the field may be read, and the next person to add a check would have to know it. It is cleaner for a check to return its own message, with null meaning the field is legal. Then checkForm can hold three results at once and pick the first with the null-coalescing operator, and errorMsg has no remaining purpose. The checks no longer answer a yes or no question, so the Legal suffix would mislead and I drop it from their names.

With messages as return values, the three checks turn out to be nearly the same code. Each tests for empty, then for a length below LoginDefine.NUM_MIN_INPUT, and sets the illegal sprite in every failing branch. I put the two tests in findLengthError, which takes the field's own two messages, and the icon work in markField, which shows the icon and derives the sprite from whether there is an error. The verdict and the icon then come from the same value. The confirmation adds its comparison on top, and only when the length tests found nothing, which keeps the present priority of empty, too short, unequal.

For the password case, PasswdSubmit judges the password, then judges the confirmation again if its icon is active. The condition matters. Someone filling in the form from top to bottom submits the password before touching the confirmation, and a red mark on a field they have not reached would be a nuisance. OnEnable hides the icons and a check is what shows them, so an active SpriteConfirm already means that the field has been judged since the form opened. A separate boolean would only duplicate that state and would need its own reset.

I do not toast the confirmation's message from PasswdSubmit. That handler reports on the field the user just submitted, and if the password is fine there is nothing to say about it. The confirmation icon turning illegal is the signal, and the reason follows on the next ConfirmSubmit or on register, if no earlier field fails. Toasting it here would also repeat the empty-confirmation message to someone who is still working on the password.

Take a minimum length of 6, the figure the existing comment uses as its example. The name is "bob", the password is "abc" and the confirmation is empty, and register is pressed on a freshly opened form. Under the present code the name check fails on length 3, its icon turns illegal, the toast shows ERRMSG_ACCOUNT_TO_SHORT, and the other two icons stay hidden. Under the new code all three icons appear as illegal, and the toast is still ERRMSG_ACCOUNT_TO_SHORT, because checkForm prefers the name's message to ERRMSG_PASSWD_TO_SHORT and ERRMSG_CONFIRM_EMPTY.

For the second case, the password and confirmation are both "secret1" and both have been submitted, so both icons are legal. The password becomes "secret2" and is submitted. At present checkPasswdLegal passes and the confirmation icon still says legal. With the change, the password icon stays legal, SpriteConfirm is active, the comparison of "secret1" with "secret2" fails, and the confirmation icon turns illegal with no toast. Putting the password back to "secret1" and submitting it makes the confirmation legal again, which is just as useful.

Judging the confirmation while the password itself is bad cannot give an odd result. If the password is too short, a confirmation equal to it is too short as well, since both use the same minimum, and one that differs from it fails the comparison or an earlier test. So a legal confirmation mark always implies a password that would pass, and checkForm needs no special case for that combination.

What must not move is the path to the login call. RegisterClick still calls Login with the same three arguments and then shows the loading indicator, and it does so only when no field has an error, which is the same condition as before. The toast keeps its duration of 2f and its ToastMark.correct; that mark looks odd for an error, but it is a separate question. The submit handlers and RegisterClick are public and are probably wired to the input and button events in the scene, so their names and signatures stay.

Some comments go stale with this. The file header says that the last failure is left in errorMsg and that each submit handler checks its field alone, and the summary on the form check describes stopping early; all of that needs rewriting. The note on the minimum length belongs with the shared length test now, worded for any value instead of a name. The note on the ordinal comparison remains accurate, because the confirmation is still judged only when its check runs; PasswdSubmit simply becomes one more occasion for that.

A test should pin four things: register with three bad fields shows three illegal icons and toasts the name's message; register with only a bad confirmation toasts that field's message and does not log in; submitting a changed password flips a confirmation icon already on show in both directions; and submitting the password while the confirmation icon is hidden leaves it hidden. A value of exactly the minimum length should also pass, because the comparison is strictly less than and I am carrying it over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates a three-field registration form, marking each field with a legal or illegal icon and
- * leaving the reason for the last failure in errorMsg for a toast. Each field's submit handler
- * checks that field alone. RegisterClick checks all three in order and, only if they all pass,
+ * showing the reason for a failure in a toast. Each field's submit handler reports on that field;
+ * PasswdSubmit also refreshes the confirmation icon if it is already on show. RegisterClick marks
+ * all three fields, reports the first failure in form order and, only if they all pass,
  * starts the login call with the entered name and password and shows a loading indicator. OnEnable
  * hides the icons, clears the inputs and subscribes to the register-error event, whose handler
  * dismisses the indicator; OnDisable unsubscribes.
@@ -21,125 +22,96 @@
     public UIButton BtnRegister;
     public UIButton BtnClose;
 
-    /// <summary>
-    /// Written by whichever check failed most recently, so it is read only right after a check
-    /// returns false.
-    /// </summary>
-    private string errorMsg;
-
     public void NameSubmit()
     {
-        if (!checkNameLegal()) Toast.MakeText(errorMsg, 2f ,ToastMark.correct);
+        showError(checkName());
     }
 
     public void PasswdSubmit()
     {
-        if (!checkPasswdLegal()) Toast.MakeText(errorMsg, 2f, ToastMark.correct);
+        string error = checkPasswd();
+        // The confirmation is judged against the password, so a verdict already on show is refreshed.
+        if (SpriteConfirm.gameObject.activeSelf) checkConfirm();
+        showError(error);
     }
 
     public void ConfirmSubmit()
     {
-        if (!checkConfirmLegal()) Toast.MakeText(errorMsg, 2f, ToastMark.correct);
+        showError(checkConfirm());
     }
 
     /// <summary>
-    /// Stops at the first failing field, so errorMsg names that field and the icons of later fields
-    /// keep whatever state they had.
+    /// Checks every field, so all three icons are up to date afterwards. Returns the message of the
+    /// first failing field in form order, or null when the whole form is legal.
     /// </summary>
-    bool checkLegalInput()
+    string checkForm()
     {
-        if (!checkNameLegal()) return false;
-        if (!checkPasswdLegal()) return false;
-        if (!checkConfirmLegal()) return false;
+        string nameError = checkName();
+        string passwdError = checkPasswd();
+        string confirmError = checkConfirm();
 
-        return true;
-
+        return nameError ?? passwdError ?? confirmError;
     }
 
-    bool checkNameLegal()
+    void showError(string error)
     {
-        // OnEnable hides the icon, so it first appears when this field is checked.
-        SpriteName.gameObject.SetActive(true);
-
-        string accountStr = InputName.value;
-        if (string.IsNullOrEmpty(accountStr))
-        {
-            errorMsg = LoginDefine.ERRMSG_ACCOUNT_EMPTY;
-            SpriteName.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
-
-        // Any non-empty value shorter than NUM_MIN_INPUT fails; for example, with a minimum of 6,
-        // a 5-character name is rejected.
-        if (accountStr.Length < LoginDefine.NUM_MIN_INPUT)
-        {
-            errorMsg = LoginDefine.ERRMSG_ACCOUNT_TO_SHORT;
-            SpriteName.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
-
-        SpriteName.spriteName = LoginDefine.ICON_NAME_LEGAL;
-        return true;
+        if (error != null) Toast.MakeText(error, 2f, ToastMark.correct);
     }
 
-    bool checkPasswdLegal()
+    /// <summary>
+    /// Shows the icon that matches error, where null means legal, and hands error back.
+    /// </summary>
+    string markField(UISprite icon, string error)
     {
-        SpritePasswd.gameObject.SetActive(true);
-
-        string passwdStr = InputPasswd.value;
-        if (string.IsNullOrEmpty(passwdStr))
-        {
-            errorMsg = LoginDefine.ERRMSG_PASSWD_EMPTY;
-            SpritePasswd.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
-
-        if (passwdStr.Length < LoginDefine.NUM_MIN_INPUT)
-        {
-            errorMsg = LoginDefine.ERRMSG_PASSWD_TO_SHORT;
-            SpritePasswd.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
-
-        SpritePasswd.spriteName = LoginDefine.ICON_NAME_LEGAL;
-        return true;
+        // OnEnable hides the icon, so it first appears when its field is checked.
+        icon.gameObject.SetActive(true);
+        icon.spriteName = error == null ? LoginDefine.ICON_NAME_LEGAL : LoginDefine.ICON_NAME_ILLEGAL;
+        return error;
     }
 
-    bool checkConfirmLegal()
+    string findLengthError(string value, string emptyMsg, string shortMsg)
     {
-        SpriteConfirm.gameObject.SetActive(true);
+        if (string.IsNullOrEmpty(value)) return emptyMsg;
+        // Any non-empty value shorter than NUM_MIN_INPUT fails; for example, with a minimum of 6,
+        // a 5-character value is rejected.
+        if (value.Length < LoginDefine.NUM_MIN_INPUT) return shortMsg;
+        return null;
+    }
 
+    string checkName()
+    {
+        string accountStr = InputName.value;
+        return markField(SpriteName, findLengthError(accountStr,
+            LoginDefine.ERRMSG_ACCOUNT_EMPTY, LoginDefine.ERRMSG_ACCOUNT_TO_SHORT));
+    }
+
+    string checkPasswd()
+    {
+        string passwdStr = InputPasswd.value;
+        return markField(SpritePasswd, findLengthError(passwdStr,
+            LoginDefine.ERRMSG_PASSWD_EMPTY, LoginDefine.ERRMSG_PASSWD_TO_SHORT));
+    }
+
+    string checkConfirm()
+    {
         string confirmStr = InputConfirm.value;
-        if (string.IsNullOrEmpty(confirmStr))
-        {
-            errorMsg = LoginDefine.ERRMSG_CONFIRM_EMPTY;
-            SpriteConfirm.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
-
-        if (confirmStr.Length < LoginDefine.NUM_MIN_INPUT)
-        {
-            errorMsg = LoginDefine.ERRMSG_CONFIRM_TO_SHORT;
-            SpriteConfirm.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
-        }
+        string error = findLengthError(confirmStr,
+            LoginDefine.ERRMSG_CONFIRM_EMPTY, LoginDefine.ERRMSG_CONFIRM_TO_SHORT);
 
         // The confirmation is compared ordinally with the password field's current value, so a
         // later password edit is not reflected here until this check runs again.
-        if (!confirmStr.Equals(InputPasswd.value))
+        if (error == null && !confirmStr.Equals(InputPasswd.value))
         {
-            errorMsg = LoginDefine.ERRMSG_CONFIRM_UNEQUAL_PASSWD;
-            SpriteConfirm.spriteName = LoginDefine.ICON_NAME_ILLEGAL;
-            return false;
+            error = LoginDefine.ERRMSG_CONFIRM_UNEQUAL_PASSWD;
         }
 
-        SpriteConfirm.spriteName = LoginDefine.ICON_NAME_LEGAL;
-        return true;
+        return markField(SpriteConfirm, error);
     }
 
     public void RegisterClick()
     {
-        if (checkLegalInput())
+        string error = checkForm();
+        if (error == null)
         {
             Singleton<LoginUtily>.Instance.Login(InputName.value, InputPasswd.value, true);
             // The indicator stays up after the call; OnRegisterError dismisses it when the
@@ -147,7 +119,7 @@
             Loading.ShowSimple(-1f, true);
         }
         else
-            Toast.MakeText(errorMsg, 2f, ToastMark.correct);
+            showError(error);
     }
 
     public void CloseClick()
